In the auto pseudocode, a For loop that counts by one gets the short wording only if its step is typed as exactly 1. Steps such as 1.0, +1, or 1 with a stray space mean the same thing but get the longer wording meant for unusual steps. Any plain number equal to one should read as the simple loop, counting up or down, so equivalent flowcharts produce equivalent pseudocode.

CreateFor takes item.StepExpressionText as it stands and, in both the Increasing and Decreasing cases, tests it with step == "1". That is a comparison of spelling, not of value. The short captions For Inc and For Dec are therefore reserved for a single character, and every other way of writing one falls through to For Inc Step or For Dec Step. The summary above the method even says that "1.0" picks the Step form, so the behaviour follows directly from the text comparison.

With an increasing loop and a step of "1.0", the present test is false and the caption is For Inc Step; under the new test the text parses to a value equal to 1 and the caption is For Inc. A decreasing loop with the step "1 " goes from For Dec Step to For Dec in the same way. A step of "1" keeps the short caption and "2" keeps the Step one. The Step captions presumably spell the step out, which for these loops only tells the reader to look for something unusual that is not there.

Trimming the text before comparing would be smaller, but it would cure only the stray spaces and leave "1.0" and "+1" wrong. Going the other way and evaluating the step as an expression is more than a caption choice deserves: a step such as n or 2 - 1 is something the author wrote on purpose, and the pseudocode should keep showing it. So I parse the text as a plain number and compare the value with 1. Both directions need the same answer, so the check goes in one small private helper, and CreateFor asks it once before the switch.

The parsing has to be tight. I allow surrounding white space, a leading sign and a decimal point, and nothing else, so a variable name, a formula or an exponent form fails to parse and stays with the Step caption. "-1" parses but is not equal to 1, so it stays there too. I use the invariant culture because the same flowchart should not change wording with the regional settings of the machine; this assumes that expressions write decimals with a point, which is probably so but still has to be checked. TryParse returns false for null or empty text, and the old comparison was false for those as well. Decimal suits this better than a binary floating type, since a step like 1.0000000000000000001 is still told apart from one.

The summary on CreateFor becomes false and has to be reworded, and System.Globalization has to be imported. The tests already build this generator with an English translation, so a case there can pin the result: "1", "1.0", "+1" and " 1 " should choose the short caption in both directions, while "2", "-1", "0.1" and a variable name should choose the Step caption.

@@ -7,6 +7,7 @@
  * expressions are copied from the statements' own text through clean rather than rebuilt.
  */
 using System;
+using System.Globalization;
 
 namespace Flowgorithm
 {
@@ -319,9 +320,22 @@
       return code;
     }
     /// <summary>
-    /// A step of exactly "1", compared as text, picks the shorter For Inc or For Dec template.
-    /// Anything else, such as "2" or even "1.0", picks the Step form. The loop variable is written
-    /// as named in the statement, not as mapped.
+    /// True when the step is a plain number equal to one, however it is written: "1", " 1 ", "+1"
+    /// and "1.0" all count. Names, formulas and any other number do not. The decimal separator is
+    /// always a point, whatever the regional settings are.
+    /// </summary>
+    private bool isUnitStep(string step)
+    {
+      const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      decimal value;
+
+      return decimal.TryParse(step, styles, CultureInfo.InvariantCulture, out value) && value == 1;
+    }
+    /// <summary>
+    /// A step that is a plain number equal to one, such as "1" or "1.0", picks the shorter For Inc
+    /// or For Dec template. Anything else, such as "2" or a variable, picks the Step form. The loop
+    /// variable is written as named in the statement, not as mapped.
     /// </summary>
     public override ColorCode CreateFor(NameMapList mapping, CodeFlags flags, int indent, Stm.ForLoop item)
     {
@@ -329,16 +343,17 @@
       Stm.SmartString text = new Stm.SmartString();
       ColorCode code = new ColorCode();
       string step = item.StepExpressionText;
+      bool unitStep = isUnitStep(step);
       switch (item.Direction)
       {
         case Stm.LoopDirection.Increasing:
-          if (step == "1")
+          if (unitStep)
             text.Text = caption("For Inc");
           else
             text.Text = caption("For Inc Step");
           break;
         case Stm.LoopDirection.Decreasing:
-          if (step == "1")
+          if (unitStep)
             text.Text = caption("For Dec");
           else
             text.Text = caption("For Dec Step");
